The trigger-on-toggle and trigger-on-untoggle texts on the existing-button page each carry their own copy of the same rule for choosing between the button-specific wording and the disabled wording. Keep that rule in one place so the two cannot drift apart. The displayed texts must stay exactly as they are.

Both getters make the same decision today. If IsToggleButton is true, they format a resource string with a label from SelectedButton under the invariant culture; otherwise they return a disabled resource string. Only the two resources and the label differ. The dereference of SelectedButton is safe only because IsToggleButton includes a null check, and a comment has to explain that in the toggle getter, while the untoggle getter relies on it silently.

I want the condition and the formatting call in a single private helper, FormatTriggerText, which takes the format, the label and the disabled text. Each getter then states only what is particular to it. I considered one method with a flag for toggle or untoggle, but it would need to branch on the flag for all three values, which is harder to read than passing them in. Since the label is now an argument, it is evaluated before the condition, so the getters have to use SelectedButton?.Label and SelectedButton?.UntoggleLabel. That also makes the null handling explicit, and the old comment is no longer needed.

With no selection, IsToggleButton is false: the present lines return the disabled resource, and the new ones pass a null label that is never used and return the same resource. With a toggle button labelled "Mute" and an untoggle label "Unmute", the toggle text is its format filled with "Mute" and the untoggle text is its format filled with "Unmute", before and after. A toggle button with a null label still formats to an empty insertion.

One small difference is that a selected button that is not a toggle button now has its label read and discarded, and the disabled resource is fetched even when it is not shown. Both are probably plain reads without side effects. A test should pin both texts for three cases: no selection, an ordinary button, and a toggle button whose two labels differ, so that swapped arguments would be caught.

@@ -63,11 +63,7 @@
         {
             get
             {
-                // For a toggle button, the selected button's label is formatted into the resource
-                // text; IsToggleButton being true guarantees SelectedButton is not null here.
-                return IsToggleButton 
-                    ? string.Format(CultureInfo.InvariantCulture, Resources.ManualTriggerWizard_TriggerOnToggle, SelectedButton.Label)
-                    : Resources.ManualTriggerWizard_TriggerOnToggle_Disabled;
+                return FormatTriggerText(Resources.ManualTriggerWizard_TriggerOnToggle, SelectedButton?.Label, Resources.ManualTriggerWizard_TriggerOnToggle_Disabled);
             }
         }
 
@@ -75,10 +71,17 @@
         {
             get
             {
-                return IsToggleButton
-                    ? string.Format(CultureInfo.InvariantCulture, Resources.ManualTriggerWizard_TriggerOnUnToggle, SelectedButton.UntoggleLabel)
-                    : Resources.ManualTriggerWizard_TriggerOnUnToggle_Disabled;
+                return FormatTriggerText(Resources.ManualTriggerWizard_TriggerOnUnToggle, SelectedButton?.UntoggleLabel, Resources.ManualTriggerWizard_TriggerOnUnToggle_Disabled);
             }
+        }
+
+        // The label is formatted into the text only for a toggle button. Without a selection, or
+        // for any other button, the label is ignored and the disabled text is used.
+        private string FormatTriggerText(string format, string? label, string disabledText)
+        {
+            return IsToggleButton
+                ? string.Format(CultureInfo.InvariantCulture, format, label)
+                : disabledText;
         }
 
         public bool IsToggleButton => SelectedButton != null && SelectedButton.IsToggleButton;
